A charge or consume task that the server sends before the player's matching mission event is known ends up broken for good. It has no name, description, reward or time window, and because its target is zero it is marked ACCOMPLISHED straight away, even with no progress. Nothing puts it right when the event does arrive. Such a task should take on its event's details once the event is available, and until then it must not count as finished merely because its target is missing. Tasks whose details are found straight away must behave as they do now.

The constructor fills a task's static details once, from a source chosen by Type. For ADDCHARGE, ADDCONSUME and SINGLEMAXCHARGE that source is Global.Player.MissionEvents, and the branch does nothing if EntryId is not a key there. The comment in that branch says so openly: every detail field keeps its default, including a null reward and a CountMax of 0. Apart from CalcCount setting CountMax to 1 for a list of indices, nothing after construction returns to those fields.

That leaves two separate faults. The first is that the gap is permanent. Update copies status, type, opcode and progress, but it never asks again whether the event has turned up. If tasks and events come from the server in different messages, which is probably the case, then the order of arrival decides whether the player sees a proper charge task or an empty one.

The second fault is worse, because it gives a wrong answer and not just a blank one. CalcCount ends by comparing Count with CountMax and raising the status when Count is at least as large. With a CountMax of 0 that comparison holds for any ordinary progress, including none. A missing target is read as a target already met, and the task claims to be ACCOMPLISHED.

Take a charge task with cnum 0, a status from the server that is neither ACCOMPLISHED nor EARNED, and an event that is not known yet. Today Count is 0, CountMax is 0, and 0 >= 0 turns the status into ACCOMPLISHED. If the event then appears with a count of 100 and an Update brings cnum 30, CountMax is still 0 and the task is marked ACCOMPLISHED again. With the new code the first step leaves the server's status alone, and the second fills in the event first, giving 30 out of 100 and no promotion.

This matters outside the class too. The player code tests for TaskStatus.ACCOMPLISHED, and the charge screen sorts its tasks by Mission.count, which cannot work on a task whose Mission is null. Filling Mission late repairs that sort for every task whose event does arrive. A task whose event never arrives still has a null Mission, and I leave that as it is, since inventing an event for it would only hide the problem.

The shape I want is a lookup that can be repeated. The choice of source moves out of the constructor into LoadDetails, which records in detailsLoaded whether it succeeded. The two table branches always set it, since a table row that cannot be read fails with an exception rather than falling through quietly. The event branch sets it from LoadEventDetails, which returns false without touching a field when the key is absent. RetryDetails does nothing once the flag is true, so a task that loads at once never copies its details a second time.

I considered having the constructor refuse to build a task without its event. That would turn a recoverable ordering issue into an exception in whatever code builds the tasks, and the task would be lost even though its event may be moments away. I also considered a public refresh method for the owner of the events to call, but then correctness would depend on every place that stores events remembering to call it. Retrying inside the members that depend on the details keeps the remedy within the class.

Three members get the retry. CalcCount needs it because it compares progress with the target, and it is public, so it can be reached without Update. IsValid needs it because an event task without details has all four time fields at 0, which no real clock value satisfies, so the task would stay invalid even after its event became known. Update needs it as well, because a task that is already EARNED never gets as far as CalcCount, and an earned task should still have a name and a reward to show.

IsValid becomes a getter that can change state, and I weighed that. The change happens at most once per task, only for event tasks that started without their event, and the outcome is the state the task should have had from the beginning. With an event running from 100 to 200 and a prize window from 200 to 300, reading IsValid at 250 on such a task gives false today, because its window is 0 to 0. With the retry it gives true as soon as the event is there.

Progress can arrive before the target, so loading the details late also has to settle the status. If cnum 100 is stored while the event is unknown and the event then turns up with a count of 100, the task really is finished, and waiting for the next server message would leave it stale. That is why the comparison moves into CheckAccomplished, which both CalcCount and RetryDetails use. The rule itself is the same: Count at or above CountMax promotes unless the task is EARNED, and a later drop does not undo it.

The guard in CheckAccomplished has to be narrow. Skipping the check whenever CountMax is 0 would be simpler, but a table row or an event with a real target of 0 counts as accomplished today and should go on doing so. So I hold back only when the details are missing and CountMax is 0 at the same time. Progress that comes as a list of indices sets CountMax to 1 itself, so it carries its own target and can still finish a task whose event is unknown, exactly as it can now.

That list form also affects the late load. When the event is known at construction, the event's count goes in first and the list then overwrites it with 1. In a late load the order is reversed, and copying missionEvent.count blindly would replace the 1 with, say, 100 and leave a matched list at 1 out of 100. LoadEventDetails therefore leaves a CountMax of 1 alone. At construction CountMax is still 0, so that condition never holds anything back on the ordinary path.

The constructor keeps its order: details first, then DalyType, then Update, so progress is still compared with the loaded target. The DalyType switch depends only on EntryId, so it becomes its own method and runs once, not as part of the retry. A task without its event does a couple of extra key lookups while it is being built, which is negligible. The retry goes by the current Type, so if the server changes the type of a task that is still waiting, the details come from the source of the new type. The lookup also stops after the first success, so a later change to an event is not picked up, which is how it works today.

Tests should pin down the unknown event with cnum 0 keeping the server's status, and the same task gaining name, reward, window and CountMax through each of Update, CalcCount and IsValid. They should also cover stored progress of 100 becoming ACCOMPLISHED when a target of 100 arrives, a matched index list staying at 1 out of 1 after a late load, and an EARNED task gaining its details without changing status. A task whose event is known from the start should give the same fields and status as before, and that includes an event with a count of 0.

@@ -5,6 +5,8 @@
  * also picks a DalyType. The constructor then calls Update, which copies status, type, opcode and
  * progress until the task is EARNED. CalcCount turns progress into Count and may raise the status
  * to ACCOMPLISHED, and IsValid checks the current time against the task and prize windows.
+ * A MissionEvent that is not known yet is looked up again by Update, CalcCount and IsValid until
+ * it is there. Until then the missing target does not make the task ACCOMPLISHED.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,9 @@
 
 	private string[] info;
 
+	// False while the MissionEvent behind this task is not known yet.
+	private bool detailsLoaded;
+
 	public MissionEvent Mission;
 
 	public Task(Hashtable data)
@@ -45,6 +50,20 @@
 		Id = (int)data["id"];
 		EntryId = (int)data["taskId"];
 		Type = (TaskType)(int)data["type"];
+		LoadDetails();
+		PickDalyType();
+
+		// Update runs after the details are looked up so that CalcCount compares progress against
+		// the CountMax they bring.
+		Update(data);
+	}
+
+	/// <summary>
+	/// Fills the static details from the source that belongs to Type. When that is a MissionEvent
+	/// the player does not have yet, the details stay as they are and detailsLoaded stays false.
+	/// </summary>
+	private void LoadDetails()
+	{
 		if(Type == TaskType.DAILYACTIVITY || Type == TaskType.NORMALACTIVITY)
 		{
 			info = DataBase.SelectWhere("Mission2", EntryId);
@@ -58,24 +77,9 @@
 			StartTime = int.Parse(info[15]);
 			EndTime = int.Parse(info[16]);
 			reward = new Reward((ItemType)int.Parse(info[12]), int.Parse(info[13]), int.Parse(info[14]));
+			detailsLoaded = true;
 		}else if(Type == TaskType.ADDCHARGE || Type == TaskType.ADDCONSUME || Type == TaskType.SINGLEMAXCHARGE){
-			// If the event is not in MissionEvents, every detail field keeps its default,
-			// including a null reward and a CountMax of 0.
-			if(Global.Player.MissionEvents.ContainsKey(EntryId)){
-				MissionEvent missionEvent = Global.Player.MissionEvents[EntryId];
-				Mission = missionEvent;
-				CountMax = missionEvent.count;
-				Name = missionEvent.name;
-				Desc = missionEvent.desc;
-				Icon = string.Empty;
-				RequestLevel = missionEvent.levelLimit;
-				RequestVipLevel = missionEvent.vipLevelLimit;
-				StartTime = missionEvent.startTime;
-				EndTime = missionEvent.endTime;
-				PrizeStartTime = missionEvent.pstartTime;
-				PrizeEndTime = missionEvent.pendTime;
-				reward = new Reward((ItemType)missionEvent.prizeType, missionEvent.prizeItemId, missionEvent.prizeNum);
-			}
+			detailsLoaded = LoadEventDetails();
 		}else{
 			info = DataBase.SelectWhere("Mission", EntryId);
 			if(CountMax!=1)
@@ -90,8 +94,15 @@
 			EndTime = 0;
 			reward = new Reward((ItemType)int.Parse(info[16]), int.Parse(info[17]), int.Parse(info[18]));
 			Sequence = int.Parse(info[4]);
-		}
-		// Ids outside these cases leave DalyType at its default.
+			detailsLoaded = true;
+		}
+	}
+
+	/// <summary>
+	/// Ids outside these cases leave DalyType at its default.
+	/// </summary>
+	private void PickDalyType()
+	{
 		switch(EntryId)
 		{
 		case 1:
@@ -113,14 +124,50 @@
 			DalyType = DalyMissionType.DALY_SYNTHESIS;
 			break;
 		}
-
-		// Update runs after the details are loaded so that CalcCount compares progress against the
-		// CountMax set above.
-		Update(data);
+	}
+
+	/// <summary>
+	/// Fills the details from the player's MissionEvents. Returns false and changes nothing when
+	/// the event is not in there.
+	/// </summary>
+	private bool LoadEventDetails()
+	{
+		if(!Global.Player.MissionEvents.ContainsKey(EntryId))
+			return false;
+		MissionEvent missionEvent = Global.Player.MissionEvents[EntryId];
+		Mission = missionEvent;
+		// On a late load an index list may already have set CountMax to 1, and that target stays.
+		if(CountMax!=1)
+			CountMax = missionEvent.count;
+		Name = missionEvent.name;
+		Desc = missionEvent.desc;
+		Icon = string.Empty;
+		RequestLevel = missionEvent.levelLimit;
+		RequestVipLevel = missionEvent.vipLevelLimit;
+		StartTime = missionEvent.startTime;
+		EndTime = missionEvent.endTime;
+		PrizeStartTime = missionEvent.pstartTime;
+		PrizeEndTime = missionEvent.pendTime;
+		reward = new Reward((ItemType)missionEvent.prizeType, missionEvent.prizeItemId, missionEvent.prizeNum);
+		return true;
+	}
+
+	/// <summary>
+	/// Looks the details up again while they are missing. Does nothing once they are loaded.
+	/// </summary>
+	private void RetryDetails()
+	{
+		if(detailsLoaded)
+			return;
+		LoadDetails();
+		// Progress may have arrived before the target did.
+		if(detailsLoaded)
+			CheckAccomplished();
 	}
 
 	public bool IsValid{
 		get{
+			RetryDetails();
 			int now = Now.Seconds;
 			Debug.Log(now + " " + StartTime + " " +EndTime);
 			// With no prize window, only StartTime..EndTime counts, and both ends are inclusive.
@@ -148,6 +195,9 @@
 
 	public void Update(Hashtable data)
 	{
+		// Missing details do not come from data, so even an EARNED task still gets them.
+		RetryDetails();
+
 		// Once a task is EARNED, later server data is ignored entirely, so its status, type and
 		// count stop changing.
 		if(Status != TaskStatus.EARNED)
@@ -166,6 +216,7 @@
 	/// </summary>
 	public void CalcCount(object obj, Hashtable data)
 	{
+		RetryDetails();
 		if(obj is int)
 			Count = (int)obj;
 		else
@@ -179,8 +230,18 @@
 				Count = 0;
 			CountMax = 1;
 		}
-		// Reaching CountMax marks the task ACCOMPLISHED unless it is EARNED; dropping below
-		// CountMax later does not undo this.
+		CheckAccomplished();
+	}
+
+	/// <summary>
+	/// Reaching CountMax marks the task ACCOMPLISHED unless it is EARNED; dropping below
+	/// CountMax later does not undo this.
+	/// </summary>
+	private void CheckAccomplished()
+	{
+		// Without details a CountMax of 0 means that the target is unknown, not that it is met.
+		if(!detailsLoaded && CountMax == 0)
+			return;
 		if(Count >= CountMax && Status != TaskStatus.EARNED)
 			Status = TaskStatus.ACCOMPLISHED;
 	}
